The performance stage does not reliably keep the first initial and final pressures of a run. Whether a reading is kept depends on whether the label text already contains a comma. That depends on the culture's decimal separator and on whether the reading has a fractional part. Under a period culture every new reading overwrites the previous one.

The pressure difference is worked out by parsing the initial value back out of its label text. If the final pressure arrives first, the difference is computed from an empty caption.

Clearing the screen also leaves the low-pressure arming of the performance timer set. A new run can therefore start the timer without a fresh pressure drop.

Each run should keep its first initial and first final pressure, whatever the culture. The difference should be shown only once both are known. Clearing the screen should fully reset this stage.

Today UpdateDesempenho decides whether to write the initial pressure label with `!this.LBL_DesPressInicial.Text.Contains(",")`. It uses the same test on `LBL_DesPressFinal` for the final pressure. The intent, marked "Single Reading" in the code and described in the method summary, is that the first supplied value of each is kept. The label text is a poor stand-in for "already captured", because what the text holds depends on how `float.ToString()` formats the number.

Under a culture whose decimal separator is a period, no formatted value ever contains a comma. Both labels are therefore rewritten on every call that carries a value. Under a comma culture, a whole number such as 4 prints as "4" with no comma, so it is overwritten too. Only a fractional reading such as "4,5" sticks. The summary's promise that the first readings are kept holds only in one narrow case.

The difference calculation has its own problem. When a final pressure arrives, the code takes the initial label's text and strips the translated term, the colon, the spaces and "bar". It then hands what is left to `MathData.SafeConversionStringToFloat`.

That round trip through display text is fragile. If no initial pressure has been written yet, the remaining string is empty. `SafeConversionStringToFloat` probably turns that into zero, so the difference label shows the negated final pressure. Parsing also depends on how that helper treats the separator, which is a second place where culture leaks in.

The third problem is the arming flag `hit_min_pressure`. It is set when a pressure below 3.0 bar arrives, and the comment states that this method never clears it. ResetScreen aborts `ClockDesempenho` so that UpdateDesempenho can start it again, but it does not touch the flag. After one run has dipped below 3.0, the next run's first reading at 3.2 or above, and below 15, starts the clock at once, with no new drop. ResetScreen is called from the constructor and from the test flow, so that is the natural place to disarm it. Some other test code may probably also set the flag itself, and clearing it on reset does not interfere with that.

My fix is to stop using the labels as state. I will add a small set of private fields in this partial class. Two booleans record whether the initial and the final pressure have been captured in this run, and two floats hold the captured values. They live next to the methods that use them, and nothing outside this stage needs them.

UpdateDesempenho will check the matching boolean instead of searching the text. On the first supplied value it sets the flag, stores the float and writes the label in exactly the same format as today.

The difference moves into a private helper that both branches call after capturing a value. It returns early unless both values are known. Otherwise it computes initial minus final, rounds to two decimals with `Math.Round` as before, and writes `LBL_DesPressMedia`. The text stays the same: the translated term, a space, the value and " bar". The order in which the two pressures arrive no longer matters. The difference appears as soon as the second one is known and is never computed from a missing value.

With the difference taken from stored floats, the `MathData soft` instance and the whole strip-and-parse sequence are no longer needed in this method, so both go. I considered keeping the label check and only making it culture-aware, for example by checking for the current decimal separator. That would still fail for whole numbers, and it would still need the parse step for the difference. I also considered clearing the labels instead of adding flags. That keeps state in the UI, which is the root of the problem.

ResetScreen must clear the new state alongside the captions it already restores. Right after the existing `ClockDesempenho.Abort()` I will set `hit_min_pressure` to false. After the three performance captions are reset, I will clear both capture flags and zero the stored values. The next run then starts with nothing captured and the timer disarmed.

Several comments become false and need mending. The UpdateDesempenho summary should say the difference is shown once both values are known. The note that the method never clears `hit_min_pressure` should add that ResetScreen does. The comma-rule explanations and the parsing example go away with the code they describe. The ResetScreen comment that mentions the `Contains(",")` checks should drop that clause.

For example, take a period culture with initial readings 4.5 and then 4.7, followed by a final reading of 3.25. Today the initial label ends at 4.7 and the difference is 4.7 − 3.25 = 1.45 bar. With the change the initial label stays at 4.5 and the difference is 1.25 bar. Under a comma culture with initial readings 4 and then 4.5, today the label moves to "4,5". With the change it stays at "4".

If a final of 3.25 arrives before any initial, today the difference label probably shows −3.25 bar. With the change only the final label is written, and the difference appears when the initial arrives. After ResetScreen, a first reading of 3.3 no longer starts `ClockDesempenho` until a reading below 3.0 has been seen again.

Callers keep the same signature and the same sentinel 99999, and still pass the initial pressure as the fourth argument. The only visible differences are which readings the labels keep, and the difference label staying blank until both pressures are known.

A test should pin down several things. Repeated initial readings keep the first value under both a period and a comma culture. A final arriving before an initial leaves the difference caption untouched until the initial comes in. After ResetScreen a new initial reading is accepted again. After ResetScreen a pressure of 3.3 alone does not start the performance clock.

@@ -21,6 +21,12 @@
 {
     public partial class FormBombaDenox11DAF : Form
     {
+        // Performance-stage pressures captured once per run. UpdateDesempenho fills them on the
+        // first supplied reading, and ResetScreen clears them for the next run.
+        private bool desempenhoInicialLida = false;
+        private bool desempenhoFinalLida = false;
+        private float desempenhoPressaoInicial = 0.0f;
+        private float desempenhoPressaoFinal = 0.0f;
         /// <summary>
         /// Refreshes the pump priming panel. Every argument defaults to the sentinel 99999, so a
         /// caller can pass only the readings it has, and each supplied value updates its own label.
@@ -82,15 +88,12 @@
         }
         /// <summary>
         /// Refreshes the performance panel with the same sentinel rule. Pressure also arms and
-        /// starts ClockDesempenho. The first supplied initial and final pressures are kept, and
-        /// their difference is shown.
+        /// starts ClockDesempenho. The first supplied initial and final pressures of a run are
+        /// kept, and their difference is shown once both are known.
         /// </summary>
         public void UpdateDesempenho(float pressao = 99999.0f, float rotacao = 99999.0f, float corrente = 99999.0f,
                                      float pressaoInicial = 99999.0f, float pressaoFinal = 99999.0f, float porcValvula = 99999.0f)
         {
-            // A MathData instance is needed only to parse the initial pressure back out of its
-            // label text when a final pressure arrives.
-            MathData soft = new MathData();
             if (pressao != 99999.0f)
             {
                 this.LBL_PressDesp.Text = Traducao.Termos.Pressão() + ": " + pressao.ToString() + " bar";
@@ -105,7 +108,7 @@
                 // ClockDesempenho starts when pressure climbs into the range 3.2 up to but not
                 // including 15, after an earlier drop below 3.0, and only if it is not already
                 // ticking. For example, 2.8 sets the flag and a later 3.3 starts the clock, while
-                // 3.1 starts nothing. This method never clears the flag.
+                // 3.1 starts nothing. This method never clears the flag; ResetScreen does.
                 if (pressao >= 3.2 && !ClockDesempenho.Ticking && pressao < 15.0f && hit_min_pressure == true)
                     this.ClockDesempenho.StartCounting();
             }
@@ -123,32 +126,23 @@
                 Graph.CorrenteLastRead = corrente;
                 Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5.0 ? 5.0 : Graph.CorrenteLastRead;
             }
-            // The label is written only while its text has no comma. Under a culture whose decimal
-            // separator is a comma, the first fractional reading such as "4,5" stays fixed after
-            // that. ResetScreen restores the plain caption without a value.
-            if (pressaoInicial != 99999.0f && !this.LBL_DesPressInicial.Text.Contains(","))
+            // Only the first initial pressure of a run is kept, whatever the culture or the
+            // value's format. ResetScreen clears the capture so the next run can set it again.
+            if (pressaoInicial != 99999.0f && !desempenhoInicialLida)
             { // Single Reading
+                desempenhoInicialLida = true;
+                desempenhoPressaoInicial = pressaoInicial;
                 this.LBL_DesPressInicial.Text = Traducao.Termos.PressaoInicial() + ": " + pressaoInicial.ToString() + " bar";
-            }
-            // The final pressure uses the same comma rule, so the difference below is computed
-            // only while the final label can still be written.
-            if (pressaoFinal != 99999.0f && !this.LBL_DesPressFinal.Text.Contains(","))
-            { // Single Reading with inital data
+                AtualizaDiferencaDesempenho();
+            }
+            // The final pressure follows the same single-capture rule. The difference is shown
+            // only once both pressures are known, in whichever order they arrive.
+            if (pressaoFinal != 99999.0f && !desempenhoFinalLida)
+            { // Single Reading
+                desempenhoFinalLida = true;
+                desempenhoPressaoFinal = pressaoFinal;
                 this.LBL_DesPressFinal.Text = Traducao.Termos.PressaoFinal() + ": " + pressaoFinal.ToString() + " bar";
-                // Calcula media
-                string porc = this.LBL_DesPressInicial.Text;
-                porc = porc.Replace(Traducao.Termos.PressaoInicial(), "");
-                porc = porc.Replace(":", "");
-                porc = porc.Replace(" ", "");
-                // After the term, the colon, the spaces and "bar" are removed, a label such as
-                // "<term>: 4,5 bar" leaves only "4,5" to parse.
-                porc = porc.Replace("bar", "");
-                float inicial = soft.SafeConversionStringToFloat(porc);
-                // The shown value is initial minus final, not an average. For example, 4.5 - 3.25
-                // = 1.25 bar, rounded to two decimals on the next line.
-                float media = inicial - pressaoFinal;
-                media = (float)Math.Round(media, 2);
-                LBL_DesPressMedia.Text = Traducao.Termos.PressaoDiferenca() + " " + media.ToString() + " bar";
+                AtualizaDiferencaDesempenho();
             }
             if (porcValvula != 99999.0f)
             {
@@ -170,6 +164,20 @@
                 };
                 Graph.chartUpdate(this.CHART_Desp, ToChart, Names);
             }
+        }
+        /// <summary>
+        /// Shows the performance pressure difference from the captured values, and only when both
+        /// the initial and the final pressure of the run are known.
+        /// </summary>
+        private void AtualizaDiferencaDesempenho()
+        {
+            if (!desempenhoInicialLida || !desempenhoFinalLida)
+                return;
+            // The shown value is initial minus final, not an average. For example, 4.5 - 3.25
+            // = 1.25 bar, rounded to two decimals on the next line.
+            float diferenca = desempenhoPressaoInicial - desempenhoPressaoFinal;
+            diferenca = (float)Math.Round(diferenca, 2);
+            LBL_DesPressMedia.Text = Traducao.Termos.PressaoDiferenca() + " " + diferenca.ToString() + " bar";
         }
         /// <summary>
         /// Refreshes the high-dosing panel. It converts both air pressures and starts ClockDosagem
@@ -343,8 +351,7 @@
             // Gets
             HaveHit30Percent = false;
             // Each caption keeps its translated label and trailing separator, so later Update
-            // calls can append a value, and the Contains(",") checks in UpdateDesempenho start out
-            // with no value in the text.
+            // calls can append a value.
             this.LBL_IDECU.Text = Traducao.Termos.ID()+": ";
             this.LBL_Fabricante.Text = Traducao.Termos.Fabricante()+": ";
             this.LBL_VIN1.Text = Traducao.Termos.VIM1()+": ";
@@ -398,11 +405,20 @@
             // The performance timer is aborted here because UpdateDesempenho starts it only when
             // it is not already ticking.
             this.ClockDesempenho.Abort();
+            // The low-pressure arming is cleared too, so the next run must drop below 3.0 bar
+            // again before the timer can start.
+            hit_min_pressure = false;
             this.LBL_RotDesp.Text = Traducao.Termos.Rotacao()+": ";
             this.LBL_CorrDesp.Text = Traducao.Termos.Corrente()+" (A): ";
             this.LBL_DesPressInicial.Text = Traducao.Termos.PressaoInicial()+": ";
             this.LBL_DesPressFinal.Text = Traducao.Termos.PressaoFinal()+": ";
             this.LBL_DesPressMedia.Text = Traducao.Termos.PressaoDiferenca()+": ";
+            // The captured initial and final pressures are forgotten, so the next run keeps its
+            // own first readings.
+            desempenhoInicialLida = false;
+            desempenhoFinalLida = false;
+            desempenhoPressaoInicial = 0.0f;
+            desempenhoPressaoFinal = 0.0f;
             // Dosaguem Alta
             this.LBL_PressDosAlta.Text = Traducao.Termos.Pressão()+": ";
             GGE_PressDosAlta.Value = 0.0f;
